Every custom claim type is the shared base URI with a short name appended, but nothing here converts between the two forms. Code that wants the short name for display or configuration, or that starts from a short name and needs the lookup string, has to cut or join the text itself.

Please offer both conversions alongside the claim types, plus a way to ask whether a claim type is one of ours. Matching must be exact. Foreign types should yield no short name, an empty short name should be rejected, and a full type passed as a short name should come back unchanged. Existing constant values must stay as they are.

The rule for custom claim types is stated only in prose and in the constants themselves: each value is the base name constant followed by the member's own name. The comment above LoggedInUserCode even warns that a lookup has to use the whole concatenated string and not the short name. So there are two forms of the same thing, and the class supplies only one of them. Anyone holding the other form has to repeat the rule by hand.

That repetition is easy to get slightly wrong. Cutting at the last slash also accepts URIs that belong to somebody else, a culture-sensitive prefix test is not the exact comparison that claim types need, and joining the base to a value that already carries it gives a string that matches nothing. None of these fails loudly; the claim simply is not found. The class that owns the base name is the natural place for the rule.

I want three small static methods: IsCustomClaimType for the question, GetShortName for one direction and FromShortName for the other. The two conversions both lean on the question, so there is a single definition of what counts as ours. I considered a dictionary from short names to the declared constants, but it would be a second list to maintain beside the constants, and forgetting an entry would be silent. Prefix logic follows the construction rule directly and covers any constant added later. The price is that it recognises the shape of a claim type, not whether it is declared, and the comment on the method should say so.

Take the value of ClaimTypes.Expiration. Today, comparing it with the text "Expiration" is false, because the value starts with the base URI, and the caller must strip that part. With the new method, GetShortName(ClaimTypes.Expiration) returns "Expiration". In the other direction, "LoginOrigin" equals no claim type as it stands, while FromShortName("LoginOrigin") returns exactly the value of ClaimTypes.LoginOrigin. Passing ClaimTypes.LoginOrigin itself to FromShortName returns it untouched, so the base is never put in front of a complete type a second time.

The edges need a firm answer. The base name alone is not a claim type, so I require the input to be longer than the base; otherwise GetShortName would return an empty string that looks like a result. A null or foreign claim type gives false from the question and null from GetShortName, since meeting other issuers' claims while walking a list is ordinary. An empty or null short name is different: joining it would produce the bare base name, which is a mistake by the caller, so FromShortName throws an ArgumentException. Case is kept as given, so "loginorigin" yields a string that does not equal ClaimTypes.LoginOrigin, in line with exact matching.

One consequence of const deserves a remark. The comment on the base name already says that values are copied into referencing assemblies. The new methods run inside this assembly and therefore use its own base value. If the base ever changes and a dependent assembly is not rebuilt, the types it passes in still carry the old base and will not be recognised. That is the same mismatch the comment already describes, but it now shows in a method's answer too, so the comment should mention it.

Nothing existing has to move. The constants keep their names, values and const nature, so their use in attributes or switch labels, if there is any, is unaffected. The ordinal comparison and the exception type need the System namespace, hence a using directive above the namespace. The header comment describes only constants, so it gains a sentence about the conversions, and the remark about lookups can point to the method that builds the full string.

A test should pin the round trip for a couple of constants, such as Thumbprint and LoginOrigin, by comparing against the constants and not against retyped URIs. It should also check that the bare base name, a null and one of the authentication method URIs are not recognised, that a base written in different case is refused, that a full type survives FromShortName unchanged, and that an empty short name throws.

@@ -2,8 +2,11 @@
  * Declares shared string constants for claims-based sign-in: URIs naming how a user authenticated,
  * a few plain parameter names, and claim type URIs for the logged-in user, company, portal and
  * session state. Every custom claim type is built by appending its own name to one base URI, so
- * the whole set changes together if the base changes.
+ * the whole set changes together if the base changes. Small helpers convert between a full custom
+ * claim type and the short name appended to the base.
  */
+using System;
+
 namespace AlneDex.STS.Security
 {
   /// <summary>
@@ -28,13 +31,16 @@
 
     /// <summary>
     /// Being const, these values are copied into every compiled assembly that references them, so a
-    /// change here takes effect elsewhere only after those assemblies are rebuilt.
+    /// change here takes effect elsewhere only after those assemblies are rebuilt. The helper methods
+    /// of this class use the value compiled into this assembly, so they do not recognise claim types
+    /// that a caller built from an older base.
     /// </summary>
     public const string AlneDexClaimBaseName = "http://www.alnedex.com/AlneDex.STS.Claim/";
 
     /// <summary>
     /// Example: this value is the base name with LoggedInUserCode appended, so a claim lookup must
-    /// use the full concatenated string, not the short name.
+    /// use the full concatenated string, not the short name. FromShortName builds that string when
+    /// only the short name is at hand.
     /// </summary>
     public const string LoggedInUserCode = AlneDexClaimBaseName + "LoggedInUserCode";
     public const string LoggedInUserAccessCode = AlneDexClaimBaseName + "LoggedInUserAccessCode";
@@ -63,5 +69,38 @@
     public const string Thumbprint = AlneDexClaimBaseName + "Thumbprint";
     public const string Expiration = AlneDexClaimBaseName + "Expiration";
     public const string LoginOrigin = AlneDexClaimBaseName + "LoginOrigin";
+
+    /// <summary>
+    /// True when the claim type is the base name followed by at least one more character. This checks
+    /// the form only, so a type that is not declared above is accepted too.
+    /// </summary>
+    public static bool IsCustomClaimType(string claimType)
+    {
+      return claimType != null
+        && claimType.Length > AlneDexClaimBaseName.Length
+        && claimType.StartsWith(AlneDexClaimBaseName, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the part after the base name, or null when the claim type is not a custom one.
+    /// </summary>
+    public static string GetShortName(string claimType)
+    {
+      return IsCustomClaimType(claimType) ? claimType.Substring(AlneDexClaimBaseName.Length) : null;
+    }
+
+    /// <summary>
+    /// Returns the full claim type for a short name, keeping its case. A value that already is a full
+    /// custom claim type is returned unchanged.
+    /// </summary>
+    public static string FromShortName(string shortName)
+    {
+      if (string.IsNullOrEmpty(shortName))
+      {
+        throw new ArgumentException("A claim short name is required.", "shortName");
+      }
+
+      return IsCustomClaimType(shortName) ? shortName : AlneDexClaimBaseName + shortName;
+    }
   }
 }
